Moving on from the web connection page stores the entered connection on the item and in the recently used list before the server is tried, so a mistyped server is kept even though the test fails. The test connections are never closed. OAuth2 sign-in freezes the window while it contacts the mail server, reports failures wrapped in an aggregate error, and leaves tokens behind when a first sign-in fails halfway. Only connections that work should be kept, test connections should be closed, and sign-in should keep the window responsive, fail cleanly and block moving on until it ends.

The page talks to a mail server in two situations: when the user moves on with basic sign-in, and when the user asks for OAuth2 sign-in. Both treat the contact as something that will succeed. State is written first, the server is tried afterwards, and whatever the attempt opened or wrote stays behind when it fails.

On the basic side, ConnectPop3Provider and ConnectImapProvider do the same thing in the same order. They assign itemData.WebInfo, add the connection to the MRU list, pick an SslMode and call Connect. Connect is the only step that says whether the values are any good, and it comes last. The client it is called on is a local that nobody disposes, so a successful test leaves an open session until the runtime gets round to it.

Take an IMAP item, a misspelt server name, port 993 and RequireSSL true. Today WebInfo already carries the misspelt name and the MRU list has a new entry by the time Connect throws. The user sees the error and stays on the page, but the bad server is offered again later. With the order turned round, Connect throws first, so neither assignment nor AddInstance runs. With the correct name, the test passes and the same two writes happen with the same values as now.

I therefore split testing from storing. ConnectUsingBasicAuthentication reads the protocol, the connection and the SslMode, calls the IMAP or POP3 test, and then calls one StoreConnection. The cast on Action stays, so an action of the wrong kind still throws, and any protocol other than Imap still goes to POP3. The two tests take only url, port and mode, which means they cannot write to the item even by accident, and each holds its client in a using block.

I considered keeping the present order and putting the old WebInfo back in a catch. That would need the MRU entry removed as well, and I know of no call for that here; it would also leave a moment where the item is wrong. Testing first needs no undo. One thing still has to be checked: if the control edits the very object the item holds, the item probably follows the typing regardless of what this page does. That is a matter for the control, and the MRU list gains from the new order either way.

On the OAuth2 side, the freeze comes from two uses of Task.Run followed by Wait: one in InitiateOAuth2ProviderConnection and one in CreateImapOAuth2Connection. The work runs on a worker thread, but the UI thread sits and waits for it. A slow server means a dead window, and a refusal arrives as an AggregateException whose own message says little about the cause. Awaiting the same tasks cures both, because await hands back the inner exception and lets the dispatcher carry on.

The awkward part is that InitiateOAuth2ProviderConnection is a protected virtual void method, and SharedEmailConnectionEditorControl overrides it. Changing its return type to Task would break that override, and making it async void would lose its exceptions. So I keep the signature and move the server contact into a step of its own, TestOAuth2Server, which returns a Task and is awaited just before. The existing method is left with the assignment of the authenticator info, and that now happens only after the server has answered.

The new step does nothing unless Action is a DataflowItemDataSourceEmailBase, the same condition as the present connect. The shared page works with a different item type, so for it the step is probably a no-op and its own override keeps doing what it does today, including any blocking it has. I make the step virtual so that page can take it over later, like its neighbours. The URL is read before Task.Run starts, because it now comes from the control, and a control should be read on the UI thread.

Then there are the tokens. AuthorizeAndConnectImap0Auth2Client picks the full authorization when RefreshToken is empty and a refresh otherwise. Suppose an item starts with no tokens, the authorization stores refresh token "r1" and access token "a1", and the IMAP connection is then refused because the user chose an account without a mailbox. Today "r1" stays on the item, so the next try refreshes that same account instead of letting the user choose again. With the new lines both tokens are null after the failure, and the next try goes through the full authorization.

I clear the tokens only when the item had no refresh token just before the authorization step. If it had one, a refresh may have replaced it at the provider, and putting the old value back or wiping the new one could cost a working sign-in over a short network fault. The flag is also set only after the server test, so missing input or an unreachable server never touches the tokens. The authenticator info assigned after a successful test is not rolled back, since those settings reached a server.

Clearing has to work for both item kinds, and SignOutOAuth2Account already knows where each keeps its authentication. I turn that switch into GetStoredAuthentication and use it from sign-out and from the failure path. It passes over a missing connection object, so a lookup inside the catch block of an async void method cannot itself throw for that reason. As a side effect, signing out with no connection object does nothing where it would throw now.

A responsive window brings its own question: what if the user presses Next while a sign-in is running? The tokens may already be on the item while the IMAP connection is still unproven, and on the basic path the page would store a connection on an item that the sign-in is about to change. So CanMoveNext fails while a sign-in is running, in either mode, with the existing NoEmailAccountSignedIn text, which is accurate enough and needs no new resource. A second sign-in request during a running one is ignored. Actions without IHasWebInfo still pass unchecked.

The enabling and disabling of the sign-out button and the auth control goes into one method together with the running flag, so they cannot drift apart. The end state is the present one: sign-out enabled, auth control enabled only if nobody is signed in. CanMoveNext itself remains a synchronous getter, so the basic test still holds the UI thread while it connects; changing that would change the contract with the wizard. What item.CreateImapOAuth2Connection opens also stays with the item, because it may well keep that connection for later use.

Tests should pin the order and the clean-up. A refused basic connection leaves WebInfo and the MRU list alone, and an accepted one updates both and leaves no session open. A refused OAuth2 server shows the inner exception and keeps the previous authenticator info. A first sign-in that fails after authorization ends with both tokens null, whereas a failed sign-in that began with a refresh token keeps what is there. CanMoveNext is false during a sign-in and is judged as before once it has ended.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that wraps a web connection control for email data sources and supports both basic
  * host and port sign-in and OAuth2 sign-in. CanMoveNext either requires a signed-in OAuth2 user,
- * or validates the URL, stores the connection on the item, records it in the MRU list and opens a
- * test IMAP or POP3 connection according to the item's protocol. Any exception is shown and blocks
- * moving on. Sign-in and sign-out requests from the child control run the OAuth2 flow or clear the
- * stored tokens. Virtual steps let derived pages replace how the OAuth2 connection is started,
- * authorized and assigned back.
+ * or validates the URL, opens a test IMAP or POP3 connection according to the item's protocol and
+ * only then stores the connection on the item and records it in the MRU list. Any exception is
+ * shown and blocks moving on, and so does a sign-in that is still running. Sign-in and sign-out
+ * requests from the child control run the OAuth2 flow or clear the stored tokens. The sign-in
+ * awaits the server instead of blocking the UI thread, and a first sign-in that fails part way
+ * drops the tokens it obtained. Virtual steps let derived pages replace how the OAuth2 server is
+ * tested and how the connection is started, authorized and assigned back.
  */
 using Rebex.Net;
 using System;
@@ -30,6 +32,10 @@
 	/// </summary>
 	public partial class WebConnectionEditorControlWPF
 	{
+		// True from the start of an OAuth2 sign-in until it has succeeded or failed. Only used on
+		// the UI thread.
+		private bool signInRunning;
+
 		public WebConnectionEditorControlWPF()
 		{
 			InitializeComponent();
@@ -40,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Reading this getter can open network connections and show dialogs.
+		/// Reading this getter can open network connections and show dialogs. An item with web info
+		/// cannot move on while an OAuth2 sign-in is running.
 		/// </summary>
 		public virtual bool CanMoveNext
 		{
@@ -51,6 +58,9 @@
 					// Actions that do not implement IHasWebInfo pass without any check.
 					if (Action is IHasWebInfo itemData)
 					{
+						// A running sign-in writes to the same item, so it has to end first.
+						EnsureNoSignInRunning();
+
 						if (webConnectionControl.OAuth2AuthenticatorInfo.UseOAuth2Authentication)
 						{
 							// Throws when no user is signed in; the catch below turns that into a
@@ -88,6 +98,16 @@
 			ConnectOAuth2Provider();
 		}
 
+		private void EnsureNoSignInRunning()
+		{
+			// No account counts as signed in before the sign-in has ended, even when the item
+			// already holds tokens.
+			if (signInRunning)
+			{
+				throw new Exception(Localizable.Strings.NoEmailAccountSignedIn);
+			}
+		}
+
 		private void AccountSignedIn()
 		{
 			if (!webConnectionControl.OAuth2UserSignedIn)
@@ -100,14 +120,24 @@
 		{
 			// Action must also be a DataflowItemDataSourceEmailBase, otherwise the cast throws and
 			// CanMoveNext reports it. Any protocol other than Imap uses POP3.
-			if (((DataflowItemDataSourceEmailBase)Action).Protocol == EmailProtocol.Imap)
-			{
-				ConnectImapProvider(itemData);
+			var useImap = ((DataflowItemDataSourceEmailBase)Action).Protocol == EmailProtocol.Imap;
+			var connection = webConnectionControl.Connection;
+
+			// RequireSSL selects implicit TLS, otherwise the connection is unencrypted.
+			var sslMode = connection.RequireSSL ? SslMode.Implicit : SslMode.None;
+
+			// The test comes first and throws on failure, so a connection that does not work is
+			// never stored.
+			if (useImap)
+			{
+				TestImapConnection(connection.Url, connection.Port, sslMode);
 			}
 			else
 			{
-				ConnectPop3Provider(itemData);
-			}
+				TestPop3Connection(connection.Url, connection.Port, sslMode);
+			}
+
+			StoreConnection(itemData);
 		}
 
 		private bool ValidateUrl()
@@ -128,28 +158,29 @@
 			return true;
 		}
 
-		private void ConnectPop3Provider(IHasWebInfo itemData)
-		{
-			// The item and the MRU list are updated before connecting, so they keep the new
-			// connection even when the connect attempt throws.
+		private static void TestPop3Connection(string url, int port, SslMode sslMode)
+		{
+			// Connect serves as the test, and a failure throws. Disposing the client closes the
+			// connection either way.
+			using (var client = new Pop3())
+			{
+				client.Connect(url, port, sslMode);
+			}
+		}
+
+		private static void TestImapConnection(string url, int port, SslMode sslMode)
+		{
+			using (var client = new Imap())
+			{
+				client.Connect(url, port, sslMode);
+			}
+		}
+
+		private void StoreConnection(IHasWebInfo itemData)
+		{
+			// Only called after a successful test, for the item and the MRU list alike.
 			itemData.WebInfo = webConnectionControl.Connection;
 			JaldaLinContext.Client.UserContext.Personalizer.MruManager.AddInstance(webConnectionControl.MruTagName, XmlConverter.ClassObjectToXml(webConnectionControl.Connection), string.Empty);
-
-			// RequireSSL selects implicit TLS, otherwise the connection is unencrypted; Connect
-			// serves as the test, and a failure throws.
-			var sslMode = itemData.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
-			var client = new Pop3();
-			client.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, sslMode);
-		}
-
-		private void ConnectImapProvider(IHasWebInfo itemData)
-		{
-			itemData.WebInfo = webConnectionControl.Connection;
-			JaldaLinContext.Client.UserContext.Personalizer.MruManager.AddInstance(webConnectionControl.MruTagName, XmlConverter.ClassObjectToXml(webConnectionControl.Connection), string.Empty);
-
-			var sslMode = itemData.WebInfo.RequireSSL ? SslMode.Implicit : SslMode.None;
-			var client = new Imap();
-			client.Connect(itemData.WebInfo.Url, itemData.WebInfo.Port, sslMode);
 		}
 
 		/// <summary>
@@ -158,26 +189,60 @@
 		/// </summary>
 		private async void ConnectOAuth2Provider()
 		{
+			// The window stays usable during a sign-in, so a second request is ignored.
+			if (signInRunning)
+			{
+				return;
+			}
+
+			// Kept, so that a failure cleans up the item the sign-in was started for.
+			object item = Action;
+			var discardTokensOnFailure = false;
+
 			try
 			{
-				webConnectionControl.buttonSignOut.IsEnabled = false;
-				webConnectionControl.authControl.DisableControl();
-
-				// Order matters: validate the input, reach the server, obtain or refresh tokens,
-				// then copy the resulting connection back into the control.
+				SetSignInRunning(true);
+
+				// Order matters: validate the input, reach the server, hand the settings to the
+				// item, obtain or refresh tokens, then copy the resulting connection back into
+				// the control.
 				ValidateAuthInfo();
+				await TestOAuth2Server();
 				InitiateOAuth2ProviderConnection();
+
+				// Tokens from a first authorization are worthless if the rest fails. An item that
+				// already had a refresh token keeps what it has, as the refresh may have renewed it.
+				discardTokensOnFailure = string.IsNullOrEmpty(GetStoredAuthentication(item)?.RefreshToken);
 				await AuthorizeAndConnectImap0Auth2Client();
 				AssignConnection();
 			}
 			catch (Exception e)
 			{
+				if (discardTokensOnFailure)
+				{
+					ClearAuthenticationTokens(GetStoredAuthentication(item));
+				}
+
 				InfoBoxWPF.ShowError(e);
 			}
 
-			webConnectionControl.buttonSignOut.IsEnabled = true;
-			// The auth controls stay disabled once a user is signed in.
-			webConnectionControl.authControl.IsEnabled = !webConnectionControl.OAuth2UserSignedIn;
+			SetSignInRunning(false);
+		}
+
+		private void SetSignInRunning(bool running)
+		{
+			signInRunning = running;
+			webConnectionControl.buttonSignOut.IsEnabled = !running;
+
+			if (running)
+			{
+				webConnectionControl.authControl.DisableControl();
+			}
+			else
+			{
+				// The auth controls stay disabled once a user is signed in.
+				webConnectionControl.authControl.IsEnabled = !webConnectionControl.OAuth2UserSignedIn;
+			}
 		}
 
 		protected virtual void AssignConnection()
@@ -195,17 +260,30 @@
 			webConnectionControl.OAuth2InfoValid();
 		}
 
+		/// <summary>
+		/// Throws when the OAuth2 mail server cannot be reached. Runs before anything is written to
+		/// the item, and does nothing for items that are not email sources.
+		/// </summary>
+		protected virtual async Task TestOAuth2Server()
+		{
+			if (Action is DataflowItemDataSourceEmailBase)
+			{
+				// Read here, because the control must not be used from the worker thread.
+				var url = webConnectionControl.OAuth2AuthenticatorInfo.Url;
+
+				using (var client = new Imap())
+				{
+					await Task.Run(async () => await client.ConnectAsync(url, SslMode.Implicit,
+						null).ConfigureAwait(false));
+				}
+			}
+		}
+
 		protected virtual void InitiateOAuth2ProviderConnection()
 		{
 			if (Action is DataflowItemDataSourceEmailBase item)
 			{
 				item.OAuth2AuthenticatorInfo = webConnectionControl.OAuth2AuthenticatorInfo;
-
-				var client = new Imap();
-				// Wait blocks the UI thread until the connect finishes, and any failure surfaces
-				// wrapped in an AggregateException.
-				Task.Run(async () => await client.ConnectAsync(item.OAuth2AuthenticatorInfo.Url, SslMode.Implicit,
-					null).ConfigureAwait(false)).Wait();
 			}
 		}
 
@@ -213,8 +291,8 @@
 		{
 			if (Action is DataflowItemDataSourceEmailBase item)
 			{
-				// Without a refresh token the full authorization runs; otherwise the existing
-				// token is refreshed.
+				// Without a refresh token the full authorization runs, also when an earlier first
+				// sign-in failed; otherwise the existing token is refreshed.
 				if (string.IsNullOrEmpty(item.EmailConnection.Authentication.RefreshToken))
 				{
 					await EmailConnectionMethods.GetImapOAuth2Authorization(item);
@@ -224,30 +302,33 @@
 					await item.RefreshToken();
 				}
 
-				CreateImapOAuth2Connection();
-			}
-		}
-
-		private void CreateImapOAuth2Connection()
-		{
-			if (Action is DataflowItemDataSourceEmailBase item)
-			{
-				// Same blocking pattern as the connect above.
-				Task.Run(async () => await item.CreateImapOAuth2Connection()).Wait();
-			}
+				await CreateImapOAuth2Connection(item);
+			}
+		}
+
+		private static async Task CreateImapOAuth2Connection(DataflowItemDataSourceEmailBase item)
+		{
+			// Runs on a worker thread and is awaited, so the UI thread stays free.
+			await Task.Run(async () => await item.CreateImapOAuth2Connection());
 		}
 
 		private void SignOutOAuth2Account()
 		{
-			// Only these two item kinds hold tokens here; any other action is left unchanged.
-			switch (Action)
+			ClearAuthenticationTokens(GetStoredAuthentication(Action));
+		}
+
+		private static WebAuthentication GetStoredAuthentication(object item)
+		{
+			// Only these two item kinds hold tokens here; any other action, or an item without a
+			// connection, gives null.
+			switch (item)
 			{
 				case DataflowItemDataSourceEmailBase dataSourceEmailBase:
-					ClearAuthenticationTokens(dataSourceEmailBase.EmailConnection.Authentication);
-					break;
+					return dataSourceEmailBase.EmailConnection?.Authentication;
 				case DataflowItemDataSharedEmailConnection shared:
-					ClearAuthenticationTokens(shared.EmailConnectInfo.Authentication);
-					break;
+					return shared.EmailConnectInfo?.Authentication;
+				default:
+					return null;
 			}
 		}
 
